The numeric text boxes in the map trait editor refuse a typed minus sign, so a negative value can only be entered by pasting it or by getting it in as a single chunk of text. A typed plus sign is refused too. A sign should be accepted when it opens the number, including the ordinary keyboard hyphen wherever the culture's parser understands it. Signed text anywhere else should be refused, as should anything typed in front of an existing sign. A decimal separator typed over a selection that holds the only existing separator should also be accepted.

OnDecimalTextInput judges almost everything by the typed chunk alone. If the chunk parses as a double under NumberStyles.Float, it goes through. If it is the decimal separator, the box is consulted. Text that is neither of those, and does not end in the separator, reaches the last branch, which marks the event handled. A keyboard normally delivers one character at a time, so the method mostly decides on single characters with very little idea of where they will land.

That is why negative numbers cannot be typed. A minus sign by itself is not a number, so the parse fails; it is not the separator and does not end in one, so it lands with the letters and is refused. The odd part is that the parse style explicitly permits a leading sign. A chunk of "-5" passes today, while the two keystrokes that spell it do not. The plus sign is in the same position.

Take a box holding "12" with the caret at 0 and a typed "-". Under the present lines the parse of "-" fails and the event is handled, so the box stays at "12". Under the new lines the text left in place is "12", nothing stands before the insertion point, and the typed text is a lone sign, so the handler returns early and the box becomes "-12".

Letting every sign through would be the shortest answer, but it would also allow "1-2" and "--5". A sign only makes sense at one position, so the check has to know the caret and what is already in the box. TextBox supplies both through SelectionStart and SelectionLength, and with no selection SelectionStart is simply the caret position.

The selection matters because typing replaces it. I therefore compare against the text outside the selection and not against the full Text. With "-3" fully selected, typing "-" starts a fresh number and must not be refused because of a sign that is about to vanish. GetTextOutsideSelection removes the selected range, and SelectionStart remains the right insertion index in the string that is left.

The same view of the box repairs the separator branch, which currently looks at all of textBox.Text. With "12.5" fully selected and "." typed, in a culture that uses the point, Contains finds the old separator and the input is refused, although that separator would be replaced. With the remaining text the check runs on an empty string, finds nothing, and the separator goes in. With the caret at the end and nothing selected, the second separator is still refused, as it should be.

Once signs can be typed, the space in front of one needs guarding. Take "-3" with the caret at 0 and a typed "5". Today the digit parses and passes, giving "5-3". In the new lines the existing sign ends at index 1, the insertion index 0 is below that, and FitsAroundSign returns false, so the event is handled. The same test refuses a second sign or a separator placed there.

This check has to run before the parse shortcut, because otherwise digits and chunks such as "-5" would slip past it. With "12" in the box and the caret at the end, the chunk "-5" passes today and yields "12-5". From now on it is refused, since the text before the insertion point is neither empty nor whitespace. That narrows what is accepted, but, apart from a signed chunk typed right after an exponent's "e", only where the outcome is not a number.

I considered building the complete future text and accepting it only if it parses. It looks tidier, but it needs a list of unfinished states such as a lone sign or a lone separator, and it would be stricter than today for whatever else a box may display. If a binding formats values with group separators or a unit, NumberStyles.Float rejects the whole string and every digit would be blocked. Checking just the sign and the separator avoids that risk.

Culture needs some care. The handler already takes its separator from CultureInfo.CurrentCulture, and the signs should come from the same place. Some cultures define a minus that differs from the hyphen on the keyboard, yet the parser often accepts the hyphen regardless. So GetLeadingSignEnd tries the culture's two signs plus the hyphen, and counts a candidate only if it parses in front of a zero. The parser then stays the authority and the check cannot drift away from it.

Returning the position just past the sign, and not its starting index, is deliberate. A culture's sign can be longer than one character, and this way a caret sitting inside it is treated like a caret before it. Leading whitespace is skipped because the float style tolerates it. When there is no sign the result is 0, which no insertion index falls below, so the guard stays quiet. IsLoneSign requires a result above 0, so an empty chunk is not mistaken for a sign.

A sign on its own is an unfinished value. If the binding pushes every keystroke to the view model, it probably reports a conversion failure until the first digit arrives, much as a lone separator would already. Whether a particular trait may be negative at all is a question of range, which belongs with the view model and not with a keystroke filter, so I put no such rule here.

The signature of OnDecimalTextInput stays as it is, because markup probably refers to it by name, and the view is still created through its parameterless constructor when it is registered with the factory. The helpers are private statics working on strings, apart from the one that reads the TextBox. One small limit remains: if the box is in overtype mode, a digit typed at the very start over a sign is refused, and the user has to delete or select the sign first.

Tests should set the culture explicitly and pin the results by caret and selection: "-" into an empty box, at the front of "12" and over a full selection are accepted; "-" at the end of "12" or at either side of an existing sign is refused; "5" before "-3" is refused and after the sign is accepted. For the separator, replacing a selected one passes and adding a second fails. One case under a culture with a different minus should show that the keyboard hyphen agrees with double.TryParse. Letters must still be refused.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the map trait editor control: it decides whether typed text may reach a numeric
- * text box, and binds a MapTraitEditorViewModel as the control's DataContext. BindViewModel
+ * text box, weighing signs and decimal separators against the content that the input leaves in
+ * place, and binds a MapTraitEditorViewModel as the control's DataContext. BindViewModel
  * detaches handlers from whatever view model the ViewModel property currently yields. It then
  * stores the new one and attaches its Disposed and PropertyChanged handlers, moving onto the
  * control's dispatcher thread when called from another thread. ViewModel prefers the explicitly
@@ -34,6 +35,12 @@
     /// </summary>
     MapTraitEditorViewModel? _boundViewModel;
 
+    /// <summary>
+    /// The minus that keyboards produce; some cultures define a different character as their
+    /// negative sign.
+    /// </summary>
+    const string KeyboardMinus = "-";
+
     #endregion
 
     #region Constructor
@@ -49,6 +56,9 @@
 
     /// <summary>
     /// Ensures that the text inserted into a text box observes the current culture and can correctly be coverted to a number.
+    /// A sign is accepted only where it opens the number, and nothing may be typed in front of a
+    /// sign that stays in the box. Selected text is about to be replaced, so it does not count as
+    /// present.
     /// </summary>
     public void OnDecimalTextInput(object sender, TextCompositionEventArgs e)
     {
@@ -66,9 +76,25 @@
             }
         }
 
-        // Text that already parses as a number under NumberStyles.Float in the current culture is
-        // let through without further checks; that style allows a sign, a decimal point, an
-        // exponent and surrounding whitespace.
+        var remainingText = GetTextOutsideSelection(textBox);
+
+        // This comes before the parse below, because a digit or a signed chunk parses on its own
+        // and would otherwise end up in front of a sign or in the middle of a number.
+        if (!FitsAroundSign(e.Text, remainingText, textBox.SelectionStart))
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // A sign alone is not a number yet, but it is how a signed number starts when typed.
+        if (IsLoneSign(e.Text))
+        {
+            return;
+        }
+
+        // Text that fits around the sign and already parses as a number under NumberStyles.Float
+        // in the current culture is let through without further checks; that style allows a sign,
+        // a decimal point, an exponent and surrounding whitespace.
         if (double.TryParse(e.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out _))
         {
             return;
@@ -76,11 +102,12 @@
 
         var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-        // A lone separator is rejected, by marking the event handled, only when the box already
-        // contains one, so an empty box or a whole number can still take its first separator.
+        // A lone separator is rejected, by marking the event handled, only when the box keeps
+        // another one, so an empty box or a whole number can still take its first separator, and
+        // a selected separator can be typed over.
         if (e.Text == decimalSeparator)
         {
-            if (!string.IsNullOrEmpty(textBox.Text) && textBox.Text.Contains(decimalSeparator))
+            if (remainingText.Contains(decimalSeparator))
             {
                 e.Handled = true;
             }
@@ -105,11 +132,72 @@
             }
             else
             {
-                // Anything else, such as letters, is rejected.
+                // Anything else, such as letters, is rejected; a lone sign never gets this far.
                 e.Handled = true;
             }
 
         }
+    }
+
+    #endregion
+
+    #region Number Input Support
+
+    /// <summary>
+    /// Returns what stays in the box once the input has replaced the selection; without a
+    /// selection that is the whole text.
+    /// </summary>
+    static string GetTextOutsideSelection(TextBox textBox)
+    {
+        return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+    }
+
+    /// <summary>
+    /// Tells whether typed text can go in at the given index of the remaining text without
+    /// leaving a sign anywhere but at the start of the number.
+    /// </summary>
+    static bool FitsAroundSign(string typedText, string remainingText, int insertionIndex)
+    {
+        // Nothing goes in front of a sign that stays, which also rules out a second sign there.
+        if (insertionIndex < GetLeadingSignEnd(remainingText))
+        {
+            return false;
+        }
+
+        // Typed text that brings its own sign has to open the number.
+        return GetLeadingSignEnd(typedText) == 0
+            || string.IsNullOrWhiteSpace(remainingText.Substring(0, insertionIndex));
+    }
+
+    /// <summary>
+    /// Tells whether the text ends right after its leading sign; empty text has no sign.
+    /// </summary>
+    static bool IsLoneSign(string text)
+    {
+        var signEnd = GetLeadingSignEnd(text);
+        return signEnd > 0 && signEnd == text.Length;
+    }
+
+    /// <summary>
+    /// Returns the index just past the sign that opens the text, skipping leading whitespace, or
+    /// 0 when the text does not start with a sign.
+    /// </summary>
+    static int GetLeadingSignEnd(string text)
+    {
+        var format = CultureInfo.CurrentCulture.NumberFormat;
+        var trimmedText = text.TrimStart();
+
+        foreach (var sign in new[] { format.NegativeSign, format.PositiveSign, KeyboardMinus })
+        {
+            // The parser has the last word on what counts as a sign in the current culture.
+            if (trimmedText.StartsWith(sign, StringComparison.Ordinal)
+                && double.TryParse(sign + "0", NumberStyles.Float, CultureInfo.CurrentCulture, out _))
+            {
+                return text.Length - trimmedText.Length + sign.Length;
+            }
+        }
+
+        return 0;
     }
 
     #endregion
